The feature service test never checks that saving a role's features updates existing feature-role rows instead of inserting duplicates. It also never checks that a deactivated feature can be switched back on. After the empty-list save it only looks at role 1's active list. It does not check that role 1's rows survive as inactive or that the other role is left alone. The test should pin all of this down.

The test seeds two roles, three features and three feature-role rows. It saves Reports and Billing for Manager (role 1), then saves an empty list for the same role. After the first save it confirms that the active ids are 1 and 2 and that the Audit row for Manager is kept with isactive false. It also checks Clerk's Audit link, the two log lines and the progress values 0.5 and 1. After the empty-list save it only asserts that GetActiveFeatureRolesForRole for role 1 is empty.

That leaves real behaviour of OverwriteFeatureRolesForRole unchecked. The comment says Reports is "kept", and a service that inserts a fresh (1, 1, true) row next to the seeded one already fails: the active list would then hold id 1 twice, and the test sorts it and compares it to { 1, 2 }, which would then fail. The deeper gap is reactivation. The test relies on deactivated rows being kept rather than deleted. So the natural next save of a previously active feature has to find the existing false row and flip it. A service that blindly inserts would leave two rows for (3, 1), one false and one true, and nothing in the test would notice. The empty-list step has the same weakness. It also never confirms that deactivating everything keeps the rows or spares Clerk.

I query the table directly with expressions like COUNT(*) = 1 so that Query<bool> can be used exactly as it already is for isactive. That way I don't depend on the numeric type the driver returns for a count. After the first save I assert that exactly one row exists for featureid 1, roleid 1. After the empty-list save, Manager should have three rows: Reports and Audit from the seed, and Billing from the first save. All three should have isactive false, and Clerk's active list should still be { 3 }. Then I add a third save with only Audit for Manager. The active list for role 1 should be { 3 }, with exactly one (3, 1) row, and that row should be active.

For the log and progress of the third save I clear both lists first, because the empty-list save may have appended to them. According to the existing comments, every saved feature is logged as "made active", and progress advances one step per saved feature. So a single feature should give the log { "'Audit' (3) made active." } and progress { 1f }. This matches the existing pattern, where two features gave 0.5 then 1 and the already-active Reports was still logged as made active.

With the service working as the comments describe, the (3, 1) row goes from true to false to false, then back to true, and stays a single row. Its count is 1 before and after. If the service inserted instead of updating, the count query would give false after the third save and the new assertion would fail. None of the existing assertions is loosened or removed.

@@ -51,6 +51,8 @@
                 Assert.Equal(new[] { 1, 2 }, (await _featureService.GetActiveFeatureRolesForRole(namespaceModel, 1)).Select(obj => obj.FeatureId).OrderBy(id => id));
                 // The Audit row for Manager is kept with isactive false rather than deleted.
                 Assert.False(client.Query<bool>("SELECT isactive FROM featurerole WHERE featureid = 3 AND roleid = 1"));
+                // Reports was already active for Manager, so keeping it must not add a second row.
+                Assert.True(client.Query<bool>("SELECT COUNT(*) = 1 FROM featurerole WHERE featureid = 1 AND roleid = 1"));
                 // Overwriting role 1 leaves Clerk's Audit link untouched.
                 Assert.Equal(new[] { 3 }, (await _featureService.GetActiveFeatureRolesForRole(namespaceModel, 2)).Select(obj => obj.FeatureId));
                 Assert.Equal(new[] { "'Billing' (2) made active.", "'Reports' (1) made active." }, _log);
@@ -60,6 +62,21 @@
                 await _featureService.OverwriteFeatureRolesForRole(namespaceModel, new core.Models.FeatureModel[0], 1, _progress.Add);
 
                 Assert.Empty(await _featureService.GetActiveFeatureRolesForRole(namespaceModel, 1));
+                // The three Manager rows are kept, all inactive, and Clerk's Audit link is still active.
+                Assert.True(client.Query<bool>("SELECT COUNT(*) = 3 FROM featurerole WHERE roleid = 1 AND NOT isactive"));
+                Assert.Equal(new[] { 3 }, (await _featureService.GetActiveFeatureRolesForRole(namespaceModel, 2)).Select(obj => obj.FeatureId));
+
+                // Saving Audit alone for Manager switches its inactive row back on instead of adding
+                // a second row for the same feature and role.
+                _log.Clear();
+                _progress.Clear();
+                await _featureService.OverwriteFeatureRolesForRole(namespaceModel, features.Where(obj => obj.ShortName == "Audit"), 1, _progress.Add);
+
+                Assert.Equal(new[] { 3 }, (await _featureService.GetActiveFeatureRolesForRole(namespaceModel, 1)).Select(obj => obj.FeatureId));
+                Assert.True(client.Query<bool>("SELECT COUNT(*) = 1 FROM featurerole WHERE featureid = 3 AND roleid = 1"));
+                Assert.True(client.Query<bool>("SELECT isactive FROM featurerole WHERE featureid = 3 AND roleid = 1"));
+                Assert.Equal(new[] { "'Audit' (3) made active." }, _log);
+                Assert.Equal(new[] { 1f }, _progress);
             }
         }
     }
